The valuation trusts whatever asking prices the matching analogues carry. A listing that resembles the subject but has a mistyped or wildly untypical price per square meter still counts as a quality analogue, can stop the radius search early, and goes into the recommended set that the valuation is calculated from.

Keep such listings out of the recommended set and out of the quality count, so the search widens when too few plausible ones remain. Tell the user which prices were set aside and the usual range, and return those listings with the result. Very small samples and listings without that price stay untouched, market statistics keep covering everything, and the strictness should be adjustable.

The selection step asks three things of a candidate: the hard filter accepted it, its similarity score reaches the configured minimum, and, when the subject has coordinates, it lies within the current radius. Price is not among them. Whatever passes is ordered by score, cut to the configured maximum, marked as included and handed to the valuation engine once there are at least three. A listing with one digit too many in its price is as good as any other there, provided its area and features match.

It does harm twice. The obvious harm is that its price reaches the calculation. The quieter one is that it counts towards `MinimumQualityAnalogues`, so it can end the widening loop at a narrow radius when one more step would have brought in a genuine neighbour. The check therefore belongs inside the loop, before the count is compared. Filtering the final list once after the loop would fix only the first half.

I judge listings by price per square meter and not by total price. Candidates differ in area, so total prices spread for honest reasons, while the per-meter figure is the one that should cluster among similar objects. `CalculateStatistics` already collects the positive per-meter prices in sorted order, and I want the same definition of a usable price in both places, so that query moves into a small helper, `SortedPerMeterPrices`, which both use. Its filter and ordering are the same as today.

For the band I use quartiles, because `CalculateStatistics` already takes percentiles at .25 and .75 and the helper exists. A mean with a standard deviation is the obvious alternative, but a single absurd price drags both of those towards itself and can hide inside the result. Quartiles of five or more values hardly move when one end is extreme. The band runs from the lower to the upper quartile and is widened on each side by 1.5 interquartile ranges by default.

Quartiles alone have a weak spot: when prices are nearly equal, the interquartile range collapses and ordinary differences look like outliers. So the widening never falls below a share of the median, 15 percent by default. With four listings at 100 000 and one at 105 000, both quartiles are 100 000 and the range is zero. A pure quartile rule would reject the 105 000 listing, while the margin of 15 000 gives a band from 85 000 to 115 000 and keeps it.

Take five quality analogues within 3 km, priced per meter at 100 000, 104 000, 108 000, 112 000 and 300 000. Today the count is 5, which meets the default minimum of 5, the loop breaks at the first step, and all five are recommended. Under the new rule the quartiles are 104 000 and 112 000, so 1.5 ranges is 12 000, while 15 percent of the median is 16 200 and wins. The band is 87 800 to 128 200, the last listing falls outside, the count becomes 4, and the search moves on to 5 km.

Suppose the 5 km step adds one listing at 110 000. Taking `Percentile` to interpolate linearly between ranks, the quartiles become 105 000 and 111 500 and the median 109 000, so the margin is 16 350 and the band 88 650 to 127 850. The 300 000 listing is still out, five plausible ones remain, and the loop stops there. The band is recalculated at every step from that step's own candidates, and only the outcome of the last step tried is reported, so the result never mixes bands from different radii.

Small samples need restraint. With three or four prices nobody can say which is the odd one, and removing one could cost the user the valuation altogether, since that needs three recommended analogues. Below five priced candidates the check accepts everything, as today. From five upwards, with the default settings, the middle of the sample always lies inside the band, so the check by itself cannot leave fewer than three.

Some listings carry no positive per-meter price. They do not enter the quartiles, and they stay accepted, because a missing figure is not evidence of a wrong one. Rejecting them would be a separate policy that this need does not call for. They do still count as quality analogues, exactly as they do now.

Subjects without both coordinates deserve a thought. The distance test is skipped for them, so each step sees the same candidates and the same band. If a rejected price drops the count below the minimum, the loop now runs through all steps and adds a warning for each, where it would have stopped at the first. That is how it already behaves for any such subject with too few analogues, so I accept it here.

The user has to see what happened. A step that falls short already adds a warning with the number found; when prices were rejected in that step, it also says how many, and otherwise its text stays as it is. After the loop, one more warning lists the rejected prices and the usual range, and a progress report goes out at 80 percent. The steps before it reach at most 76 and the similarity report is at 86, so progress still only moves forward. Neither appears when nothing was rejected.

The result also gets a `PriceOutliers` list holding each rejected comparable with its price and the bounds applied. The same objects stay in `Comparables` with `Included` false, since only the recommended ones are switched on. I leave the statistics alone: they describe the market within the selected radius, and their minimum and maximum should show what is really on offer. Their comment needs to say that the price check does not apply to them.

The strictness sits in `AutomaticSearchOptions` as three new properties with defaults. The desktop window builds its options with an object initializer, and the smoke run and tests mostly pass none, so all of that still compiles and picks up the defaults. Existing tests whose offers include five or more very unevenly priced quality analogues could see a different recommended set; I expect few or none, but that still has to be checked.

New tests should pin the five-price example with its rejected listing, its warning and the move to the next radius, and the same set with four prices, where nothing is rejected. Further cases are the nearly equal prices, a listing with no per-meter price among five priced ones, and a rejected low price, since the lower bound is easy to forget. One more should confirm that the statistics still report the extreme offer as their maximum.

@@ -3,8 +3,9 @@
  * builds a search request from the subject, queries every provider through MarketDataManager, and
  * adds non-mock historical records. It then merges duplicates and scores candidates with
  * MatchingEngine. Candidates are narrowed by widening radius steps until enough quality analogues
- * remain, the best are marked as included, and the valuation runs only when at least three are
- * recommended. Progress is reported as stage, message and a clamped percent throughout.
+ * with a plausible price per square meter remain, the best are marked as included, and the
+ * valuation runs only when at least three are recommended. Analogues set aside for their price are
+ * returned separately. Progress is reported as stage, message and a clamped percent throughout.
  */
 using Braverio.Core;
 using Braverio.Matching;
@@ -18,14 +19,42 @@
 /// in the given order. The array must be non-empty because Last() and Max() throw on an empty
 /// sequence.
 /// </summary>
-public sealed class AutomaticSearchOptions { public double MinimumAreaFactor { get; set; } = .75; public double MaximumAreaFactor { get; set; } = 1.25; public double MinimumLandAreaFactor { get; set; } = .65; public double MaximumLandAreaFactor { get; set; } = 1.40; public double[] RadiusStepsKm { get; set; } = {3, 5, 10, 20}; public int MinimumQualityAnalogues { get; set; } = 5; public int MaximumRecommendedAnalogues { get; set; } = 8; public double MinimumSimilarityScore { get; set; } = 65; }
+public sealed class AutomaticSearchOptions
+{
+    public double MinimumAreaFactor { get; set; } = .75; public double MaximumAreaFactor { get; set; } = 1.25; public double MinimumLandAreaFactor { get; set; } = .65; public double MaximumLandAreaFactor { get; set; } = 1.40; public double[] RadiusStepsKm { get; set; } = {3, 5, 10, 20}; public int MinimumQualityAnalogues { get; set; } = 5; public int MaximumRecommendedAnalogues { get; set; } = 8; public double MinimumSimilarityScore { get; set; } = 65;
+    /// <summary>
+    /// Width of the accepted price band beyond the quartiles, in interquartile ranges.
+    /// </summary>
+    public double PriceOutlierFactor { get; set; } = 1.5;
+    /// <summary>
+    /// Smallest width of the band beyond the quartiles, as a share of the median price per square
+    /// meter, so that nearly equal prices do not turn ordinary differences into outliers.
+    /// </summary>
+    public double MinimumPriceMargin { get; set; } = .15;
+    /// <summary>
+    /// Prices are checked only when at least this many quality analogues state one.
+    /// </summary>
+    public int MinimumPricedAnalogues { get; set; } = 5;
+}
 public sealed class AutomaticSearchProgress { public string? Stage { get; set; } public string? Message { get; set; } public int Current { get; set; } public int Total { get; set; } public int Percent { get; set; } }
 public sealed class MarketStatistics { public int Count { get; set; } public long MedianPrice { get; set; } public long MedianPricePerSquareMeter { get; set; } public long Percentile25 { get; set; } public long Percentile75 { get; set; } public long Minimum { get; set; } public long Maximum { get; set; } }
 /// <summary>
 /// HasSufficientData mirrors the rule in EvaluateAsync: a valuation is only produced when three or
-/// more analogues are recommended.
+/// more analogues are recommended. PriceOutliers are also present in Comparables, but never in
+/// Recommended.
 /// </summary>
-public sealed class AutomaticValuationResult { public PropertySearchRequest? SearchParameters { get; set; } public IList<SearchResult> ProviderResults { get; set; } = new List<SearchResult>(); public IList<ComparableProperty> Comparables { get; set; } = new List<ComparableProperty>(); public IList<ComparableProperty> Recommended { get; set; } = new List<ComparableProperty>(); public MarketStatistics? Statistics { get; set; } public ValuationCalculation? Valuation { get; set; } public IList<string> Warnings { get; set; } = new List<string>(); public int AvitoCount { get; set; } public int CianCount { get; set; } public int UniqueCount { get; set; } public int DuplicateCount { get; set; } public int SuitableCount { get; set; } public double SelectedRadiusKm { get; set; } public bool HasSufficientData => Recommended.Count >= 3 && Valuation is not null; public string? TechnicalError { get; set; } }
+public sealed class AutomaticValuationResult { public PropertySearchRequest? SearchParameters { get; set; } public IList<SearchResult> ProviderResults { get; set; } = new List<SearchResult>(); public IList<ComparableProperty> Comparables { get; set; } = new List<ComparableProperty>(); public IList<ComparableProperty> Recommended { get; set; } = new List<ComparableProperty>(); public IList<PriceOutlier> PriceOutliers { get; set; } = new List<PriceOutlier>(); public MarketStatistics? Statistics { get; set; } public ValuationCalculation? Valuation { get; set; } public IList<string> Warnings { get; set; } = new List<string>(); public int AvitoCount { get; set; } public int CianCount { get; set; } public int UniqueCount { get; set; } public int DuplicateCount { get; set; } public int SuitableCount { get; set; } public double SelectedRadiusKm { get; set; } public bool HasSufficientData => Recommended.Count >= 3 && Valuation is not null; public string? TechnicalError { get; set; } }
+/// <summary>
+/// A quality analogue kept out of the recommended set because its price per square meter lies
+/// outside the band of usual prices. Both bounds belong to the band.
+/// </summary>
+public sealed class PriceOutlier
+{
+    public ComparableProperty? Comparable { get; set; }
+    public long PricePerSquareMeter { get; set; }
+    public long LowerBound { get; set; }
+    public long UpperBound { get; set; }
+}
 
 public sealed class AutomaticComparableSearchService
 {
@@ -68,32 +97,75 @@
         // Every candidate starts excluded so that, after selection, Included marks exactly the
         // recommended set.
         var all = new MatchingEngine().Match(subject, merged.UniqueProperties, cancellationToken); foreach (var item in all) item.Included = false;
-        var selectedRadius = options.RadiusStepsKm.Last(); var filtered = new List<ComparableProperty>();
+        var selectedRadius = options.RadiusStepsKm.Last(); var filtered = new List<ComparableProperty>(); var screening = new PriceScreening();
         foreach (var radius in options.RadiusStepsKm)
         {
             // Without both coordinates the distance test is skipped, so every radius step yields
             // the same list.
             filtered = all.Where(x => x.HardFilterAccepted && x.SimilarityScore >= options.MinimumSimilarityScore && (!HasCoordinates(subject) || x.DistanceKm <= radius)).ToList();
+            // Prices are checked inside the step, so an implausible listing cannot satisfy the
+            // quality count and stop the search early.
+            screening = ScreenPrices(filtered); filtered = screening.Accepted;
             // The percent grows with the radius, capped at 18 extra: 3 km gives 61 and 20 km gives
             // 76. The radius is recorded before the break check, so a full pass without success
             // leaves the widest step selected.
             Report(progress, "Расширение поиска", "В радиусе " + radius.ToString("0.#") + " км найдено " + filtered.Count + " качественных аналогов", 58 + (int)Math.Min(18, radius)); selectedRadius = radius;
             if (filtered.Count >= options.MinimumQualityAnalogues) break;
             // A warning is added for every step that falls short, including the last one.
-            result.Warnings.Add("В радиусе " + radius.ToString("0.#") + " км найдено " + filtered.Count + " качественных аналогов. Поиск расширен.");
+            var rejected = screening.Outliers.Count > 0 ? " (отклонено по цене: " + screening.Outliers.Count + ")" : "";
+            result.Warnings.Add("В радиусе " + radius.ToString("0.#") + " км найдено " + filtered.Count + " качественных аналогов" + rejected + ". Поиск расширен.");
+        }
+        // Only the outliers of the last step tried are reported, since each step has its own band.
+        result.PriceOutliers = screening.Outliers;
+        if (screening.Outliers.Count > 0)
+        {
+            result.Warnings.Add(DescribeOutliers(screening.Outliers));
+            Report(progress, "Проверка цен", "Отклонено по цене за м²: " + screening.Outliers.Count, 80);
         }
         // At most MaximumRecommendedAnalogues of the highest-scoring filtered analogues are kept,
         // 8 by default.
         var recommended = filtered.OrderByDescending(x => x.SimilarityScore).Take(options.MaximumRecommendedAnalogues).ToList(); foreach (var item in recommended) item.Included = true;
         result.Comparables = all; result.Recommended = recommended; result.SuitableCount = all.Count(x => x.HardFilterAccepted); result.SelectedRadiusKm = selectedRadius;
         // Statistics use hard-filter acceptance and the selected radius but not the similarity
-        // threshold, so they can cover more listings than the recommended set.
+        // threshold or the price check, so they can cover more listings than the recommended set
+        // and their minimum and maximum still show untypical offers.
         result.Statistics = CalculateStatistics(all.Where(x => x.HardFilterAccepted && (!HasCoordinates(subject) || x.DistanceKm <= selectedRadius)).Select(x => x.Property));
         Report(progress, "Расчёт похожести", "Рекомендовано аналогов: " + recommended.Count, 86);
         if (recommended.Count >= 3) { result.Valuation = new ValuationEngine().Calculate(subject, recommended); Report(progress, "Формирование оценки", "Предварительная стоимость рассчитана", 100); }
         else { result.Warnings.Add("Недостаточно сопоставимых рыночных предложений. Уверенность оценки низкая; точная стоимость не сформирована."); Report(progress, "Формирование оценки", "Недостаточно данных для точной стоимости", 100); }
         return result;
     }
+    /// <summary>
+    /// Splits quality analogues by price per square meter. The band runs from the lower to the upper
+    /// quartile and is widened on both sides by PriceOutlierFactor interquartile ranges or by
+    /// MinimumPriceMargin of the median, whichever is larger.
+    /// </summary>
+    private PriceScreening ScreenPrices(List<ComparableProperty> candidates)
+    {
+        var screening = new PriceScreening(); var prices = SortedPerMeterPrices(candidates.Select(x => x.Property));
+        // Quartiles of a handful of prices say little, so a small sample is accepted as it stands.
+        if (prices.Count < options.MinimumPricedAnalogues) { screening.Accepted.AddRange(candidates); return screening; }
+        var lowerQuartile = Percentile(prices, .25); var upperQuartile = Percentile(prices, .75);
+        var margin = Math.Max((upperQuartile - lowerQuartile) * options.PriceOutlierFactor, Percentile(prices, .5) * options.MinimumPriceMargin);
+        var lowerBound = (long)Math.Max(0, Math.Floor(lowerQuartile - margin)); var upperBound = (long)Math.Ceiling(upperQuartile + margin);
+        foreach (var item in candidates)
+        {
+            // A listing without a per-meter price cannot be judged by it and stays accepted.
+            var price = item.Property?.PricePerSquareMeter ?? 0;
+            if (price <= 0 || (price >= lowerBound && price <= upperBound)) screening.Accepted.Add(item);
+            else screening.Outliers.Add(new PriceOutlier { Comparable = item, PricePerSquareMeter = price, LowerBound = lowerBound, UpperBound = upperBound });
+        }
+        return screening;
+    }
+    /// <summary>
+    /// Expects at least one outlier; all of them come from one step and share the same bounds.
+    /// </summary>
+    private static string DescribeOutliers(IList<PriceOutlier> outliers)
+    {
+        var prices = string.Join("; ", outliers.Select(x => x.PricePerSquareMeter.ToString("N0")));
+        return "Не рекомендованы из-за нетипичной цены за м²: " + prices + ". Обычный диапазон: " + outliers[0].LowerBound.ToString("N0") + " – " + outliers[0].UpperBound.ToString("N0") + ".";
+    }
+    private static List<long> SortedPerMeterPrices(IEnumerable<MarketProperty> source) => source.Where(x => x is not null && x.PricePerSquareMeter > 0).Select(x => x.PricePerSquareMeter).OrderBy(x => x).ToList();
     private PropertySearchRequest BuildRequest(Assessment subject)
     {
         // A missing or non-positive area becomes 0, and the matching bounds are then left null, so
@@ -116,7 +188,7 @@
         // Prices and per-meter prices are filtered separately, so a listing with a price but no
         // per-meter value still counts.
         var prices = source.Where(x => x is not null && x.OfferPrice > 0).Select(x => x.OfferPrice).OrderBy(x => x).ToList();
-        var perMeter = source.Where(x => x is not null && x.PricePerSquareMeter > 0).Select(x => x.PricePerSquareMeter).OrderBy(x => x).ToList();
+        var perMeter = SortedPerMeterPrices(source);
         // When no positive prices exist, all statistics stay zero, even if per-meter values exist.
         if (prices.Count == 0) return new MarketStatistics();
         return new MarketStatistics { Count = prices.Count, MedianPrice = Percentile(prices, .5), MedianPricePerSquareMeter = perMeter.Count == 0 ? 0 : Percentile(perMeter, .5), Percentile25 = Percentile(prices, .25), Percentile75 = Percentile(prices, .75), Minimum = prices.First(), Maximum = prices.Last() };
@@ -141,6 +213,14 @@
     /// Percent is clamped to 0–100 whatever the caller passes.
     /// </summary>
     private static void Report(IProgress<AutomaticSearchProgress>? progress, string stage, string message, int percent) { progress?.Report(new AutomaticSearchProgress { Stage = stage, Message = message, Percent = Math.Max(0, Math.Min(100, percent)) }); }
+    /// <summary>
+    /// Outcome of the price check for one radius step. Every candidate lands in exactly one list.
+    /// </summary>
+    private sealed class PriceScreening
+    {
+        public List<ComparableProperty> Accepted { get; } = new List<ComparableProperty>();
+        public List<PriceOutlier> Outliers { get; } = new List<PriceOutlier>();
+    }
     /// <summary>
     /// Converts per-source progress from the market search into the service's progress type.
     /// </summary>
